When a wall type fails during CSV import, it can leave traces behind. A new type whose layers cannot be applied, or whose rows hold only core markers, still stays in the project as a copy of the base type. An existing type is listed as overwritten even when nothing was written to it. An error while a type's layers are being prepared also stops the whole import.

Each type should be imported completely or not at all. A failed type should leave the project as it was, appear only in the warnings, and not stop the others.

The import walks the rows grouped by type name and does several things per type: it decides between an existing and a new type, obtains the wall type, turns rows into layers, and finally sets the compound structure. The document is touched early in that sequence. For a name that does not exist yet, baseWallType.Duplicate runs before a single layer has been looked at, so everything that can go wrong afterwards goes wrong with a fresh type already in the document.

Nothing takes that type away again. When there are no layers, the code adds a warning and continues. When a later step throws, the catch adds a warning and the loop goes on. In both cases the duplicate remains, and the single transaction that wraps the loop then makes it permanent through TxCheck.CommitOrThrow. The user ends up with a type that carries the requested name but the base type's layers, which is worse than no type at all because it looks like a real result.

The reporting has a related flaw. For an existing type, overwrittenNames.Add runs as soon as overwriting is allowed, long before SetCompoundStructure. If that type fails later, its name is still in the overwritten list while the count has not moved. createdNames does not have this problem, since it is filled only after the structure is set. The summary on the method already promises that a failing type is reported only in the warnings, so the list contradicts the documented contract.

The third gap is the layer loop itself. It sits after the handler around Duplicate and before the try that covers the structure, so no per-type handler protects it. If a conversion or the CompoundStructureLayer constructor throws for one odd row, the exception leaves the method, the transaction is never committed, and all the good types are lost with the bad one. Every other failure in this method is contained to its type, and this one should be too.

A concrete case is a file with a new name W-200 whose only rows are a start marker and an end marker. Today Duplicate creates W-200, the layer list is empty, one warning is added and the loop continues. The result says zero types written and no created names, yet W-200 is in the project. With the new code the check looks at layerRows before anything is created, so the same warning appears, the counts are the same, and no W-200 exists.

A second case is an existing W-150 with overwriting allowed, where SetCompoundStructure throws. Today the returned count is 0, the overwritten list holds W-150, and the warning says it failed, so the three answers disagree. Under the new lines the name is added only after the structure is set and the nested step is committed. The count is 0, both lists are empty, and the warning is the only mention.

For undoing a type I use a SubTransaction per group inside the existing transaction. It fits what is needed: it records whatever happens to the document for that type, including the duplicate, and rolling it back restores the earlier state without disturbing types already written. The outer transaction stays, so the user still gets one undo entry for the whole import.

The alternative the code suggests is calling Delete on the duplicate in each failure branch. That needs a flag for whether the type is ours to delete, must be repeated at every exit, and says nothing about partial changes to an existing type. Separate full transactions per type would also isolate failures, but they would split the import into many undo entries and change the meaning of the final commit check. Neither is better than a nested step.

Since an explicit using block would push the whole structure section one level deeper, I start the step inside the existing try and close it in a finally. The finally rolls back only when the step has started and has not ended, then disposes it. That one place covers exceptions as well as any continue inside the try, so no exit path needs to remember the cleanup. A successful type commits its step right after SetCompoundStructure, and the finally then only disposes.

Moving Duplicate into that try lets me drop its private handler. Its warning is built from exactly the same strings as the one in the general catch, so a name that Revit refuses still yields the same text. Duplicate also still runs before the layers are prepared, which means a refused name does not suddenly bring along extra warnings about materials or thicknesses for a type that could never exist.

Preparing the layers has to happen inside the protected section as well, and the loop is long enough that nesting it there would bury the flow. I move it into a private BuildLayers that takes the document, the type name, the sorted rows and the warnings list. The rules stay as they are: unknown materials still give a layer without a material plus a warning, blank and placeholder names stay quiet, and a Structure layer that is not thicker than zero is still raised to 0.1 in the project's length unit. Each row still gives exactly one layer, which is why testing layerRows for emptiness is equivalent to testing the built list.

There is one small shift in which warning appears. A new name that holds only markers and is also invalid as a type name is reported today as a Duplicate failure. With the emptiness check first, it is reported as having no layers. I accept that, because with no layers there is nothing to create and the name never matters. An existing type without overwrite permission is still skipped before anything else, as now.

Warnings collected before a failure stay in the list after a rollback. If a type has an unknown material and then fails when its structure is set, the user sees both messages. That is useful, since the first can explain the second, and they describe the input and not the state of the document. The shape of the returned tuple does not change, so callers need no adjustment; what they notice is that the overwritten list no longer contains failed types and that a layer error arrives as a warning where it used to be an exception.

A test inside a Revit document should pin down four things. A marker-only new name leaves no such wall type behind. A new type whose structure is rejected is gone after the import while a valid type in the same file is present. A failing overwrite leaves the old layers in place and its name in neither list. Finally, an error while layers are prepared produces one warning for that type and does not stop the next one. A plain successful import of one new and one existing type should still return a count of 2 with one name in each list.

@@ -187,7 +187,9 @@
         
         /// <summary>
         /// Returns (types written, created names, overwritten names, warnings). The first count
-        /// includes overwritten types, and a type that fails is reported only in warnings.
+        /// includes overwritten types, and a type that fails is reported only in warnings. Each type
+        /// is written completely or not at all: whatever a failed type changed in the document is
+        /// undone, and the remaining types are still imported.
         /// </summary>
         public static Tuple<int, List<string>, List<string>, List<string>> ImportToDocument(
             Document doc,
@@ -234,8 +236,8 @@
                                          .OrderBy(r => r.LayerIndex)
                                          .ToList();
 
-                    WallType wt;
-                    if (existingTypes.TryGetValue(typeName, out var existingWt))
+                    bool isOverwrite = existingTypes.TryGetValue(typeName, out var existingWt);
+                    if (isOverwrite)
                     {
                         // Without overwrite permission an existing type is skipped with a warning
                         // and is not counted.
@@ -246,63 +248,11 @@
                                 Resources.Strings.aEG() + typeName + Resources.Strings.aeB()));
                             continue;
                         }
-                        wt = existingWt;
-                        overwrittenNames.Add(typeName);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            wt = baseWallType.Duplicate(typeName) as WallType;
-                        }
-                        catch (Exception ex)
-                        {
-                            warnings.Add(Lang.T(
-                                Resources.Strings.aEg() + typeName + Resources.Strings.aEH() + ex.Message,
-                                Resources.Strings.aEh() + typeName + Resources.Strings.aEH() + ex.Message));
-                            continue;
-                        }
                     }                    
 
-                    var layers = new List<CompoundStructureLayer>();
-                    foreach (var row in layerRows)
-                    {
-                        var func = ParseFunction(row.Function);
-                        var matId = FindMaterialId(doc, row.Material);
-
-                        // A missing material still adds the layer with no material. The warning is
-                        // raised only when a real name was given, not a blank value or one of the
-                        // placeholder names that GetMaterialName writes.
-                        if (matId == ElementId.InvalidElementId && !string.IsNullOrWhiteSpace(row.Material) &&
-                                                                   row.Material != Resources.Strings.adZ() &&
-                                                                   row.Material != Resources.Strings.adz() &&
-                                                                   row.Material != Resources.Strings.aEI())
-                        {
-                            warnings.Add(Lang.T(
-                                Resources.Strings.aEi() + typeName + Resources.Strings.aEJ() + row.LayerIndex + Resources.Strings.aEj() + row.Material + Resources.Strings.aEK(),
-                                Resources.Strings.aEk() + typeName + Resources.Strings.aEJ() + row.LayerIndex + Resources.Strings.aEj() + row.Material + Resources.Strings.aEL()));
-                        }
-
-                        double thicknessInternal = UnitUtils.ConvertToInternalUnits(
-                            row.Thickness, GetLengthUnit(doc));
-
-                        // A Structure layer with zero or negative thickness is raised to 0.1 in
-                        // the project length unit and reported. Layers with other functions keep
-                        // their thickness unchanged.
-                        if (thicknessInternal <= 0 && func == MaterialFunctionAssignment.Structure)
-                        {
-                            thicknessInternal = UnitUtils.ConvertToInternalUnits(
-                                0.1, GetLengthUnit(doc));
-                            warnings.Add(Lang.T(
-                                Resources.Strings.aEi() + typeName + Resources.Strings.aEJ() + row.LayerIndex + Resources.Strings.aeb() + ProjUnits.LenMm(0.1, true) + Resources.Strings.aeC(),
-                                Resources.Strings.aEk() + typeName + Resources.Strings.aEJ() + row.LayerIndex + Resources.Strings.aec() + ProjUnits.LenMm(0.1, true)));
-                        }
-
-                        layers.Add(new CompoundStructureLayer(thicknessInternal, func, matId));
-                    }
-
-                    // A group that holds only marker rows changes nothing and is reported.
-                    if (!layers.Any())
+                    // A group that holds only marker rows is reported before any type is created,
+                    // so it changes nothing.
+                    if (!layerRows.Any())
                     {
                         warnings.Add(Lang.T(
                             Resources.Strings.aEf() + typeName + Resources.Strings.aEl(),
@@ -310,8 +260,15 @@
                         continue;
                     }
 
+                    // All document changes for one type sit in their own nested step. Leaving the
+                    // try block before the step is committed undoes them, including a new duplicate.
+                    var step = new SubTransaction(doc);
                     try
                     {
+                        step.Start();
+
+                        WallType wt = existingWt ?? (baseWallType.Duplicate(typeName) as WallType);
+                        var layers = BuildLayers(doc, typeName, layerRows, warnings);
 
                         // The type's own structure is reused, so properties not replaced below
                         // carry over; the base type's structure is the fallback when the type has
@@ -389,14 +346,15 @@
                         // The edited structure is applied only here, so a group that fails earlier
                         // leaves its type's layers unchanged.
                         wt.SetCompoundStructure(wcs);
+                        step.Commit();
                         created++;
 
-                        // Overwritten types were already listed, so only new types are added to
-                        // createdNames.
-                        if (!overwrittenNames.Contains(typeName))
-                        {
+                        // A name is listed only after its type is written, so a failed type appears
+                        // in neither list.
+                        if (isOverwrite)
+                            overwrittenNames.Add(typeName);
+                        else
                             createdNames.Add(typeName);
-                        }
 
                     }
                     catch (Exception ex)
@@ -407,6 +365,13 @@
                             Resources.Strings.aEg() + typeName + Resources.Strings.aEH() + ex.Message,
                             Resources.Strings.aEh() + typeName + Resources.Strings.aEH() + ex.Message));
                     }
+                    finally
+                    {
+                        // A step still open here belongs to a type that was not written.
+                        if (step.HasStarted() && !step.HasEnded())
+                            step.RollBack();
+                        step.Dispose();
+                    }
                 }
 
                 TxCheck.CommitOrThrow(txn);
@@ -415,6 +380,56 @@
             return Tuple.Create(created, createdNames, overwrittenNames, warnings);
         }
         
+        /// <summary>
+        /// Turns the sorted layer rows of one type into compound layers, one per row. Unknown
+        /// materials and raised thicknesses are added to warnings.
+        /// </summary>
+        private static List<CompoundStructureLayer> BuildLayers(
+            Document doc,
+            string typeName,
+            List<LayerTypeRow> layerRows,
+            List<string> warnings)
+        {
+            var layers = new List<CompoundStructureLayer>();
+            foreach (var row in layerRows)
+            {
+                var func = ParseFunction(row.Function);
+                var matId = FindMaterialId(doc, row.Material);
+
+                // A missing material still adds the layer with no material. The warning is raised
+                // only when a real name was given, not a blank value or one of the placeholder
+                // names that GetMaterialName writes.
+                if (matId == ElementId.InvalidElementId && !string.IsNullOrWhiteSpace(row.Material) &&
+                                                           row.Material != Resources.Strings.adZ() &&
+                                                           row.Material != Resources.Strings.adz() &&
+                                                           row.Material != Resources.Strings.aEI())
+                {
+                    warnings.Add(Lang.T(
+                        Resources.Strings.aEi() + typeName + Resources.Strings.aEJ() + row.LayerIndex + Resources.Strings.aEj() + row.Material + Resources.Strings.aEK(),
+                        Resources.Strings.aEk() + typeName + Resources.Strings.aEJ() + row.LayerIndex + Resources.Strings.aEj() + row.Material + Resources.Strings.aEL()));
+                }
+
+                double thicknessInternal = UnitUtils.ConvertToInternalUnits(
+                    row.Thickness, GetLengthUnit(doc));
+
+                // A Structure layer with zero or negative thickness is raised to 0.1 in the project
+                // length unit and reported. Layers with other functions keep their thickness
+                // unchanged.
+                if (thicknessInternal <= 0 && func == MaterialFunctionAssignment.Structure)
+                {
+                    thicknessInternal = UnitUtils.ConvertToInternalUnits(
+                        0.1, GetLengthUnit(doc));
+                    warnings.Add(Lang.T(
+                        Resources.Strings.aEi() + typeName + Resources.Strings.aEJ() + row.LayerIndex + Resources.Strings.aeb() + ProjUnits.LenMm(0.1, true) + Resources.Strings.aeC(),
+                        Resources.Strings.aEk() + typeName + Resources.Strings.aEJ() + row.LayerIndex + Resources.Strings.aec() + ProjUnits.LenMm(0.1, true)));
+                }
+
+                layers.Add(new CompoundStructureLayer(thicknessInternal, func, matId));
+            }
+
+            return layers;
+        }
+
         /// <summary>
         /// Returns a resource string for layers without a material, and a localized placeholder
         /// when the id does not resolve to a Material. FindMaterialId recognises both on import.
